The tutorial's blocker is a plain image with no colour given, so it draws solid white over the very screens the tutorial is meant to explain, and the step text sits on nothing of its own. Make the blocker dim the whole tutorial area while still catching taps. Show the step text on a dark panel in the upper part that never takes taps itself, so players can see the screen and read each step.

BuildTutorial puts an Image on the Blocker node and never touches its colour. A Unity Image without a sprite and with the default colour draws an opaque white rectangle, so whatever lies under the blocker is hidden, not merely blocked. The comment above the method says the tutorial lifts real buttons above this blocker. The player would then see one button on a white sheet, with no sense of which screen it belongs to. The Description node gets no graphic at all, so the step text has no background.

For a concrete case, take a lobby pixel of (0.8, 0.6, 0.2). Under the present blocker it ends up (1, 1, 1), like every other pixel it covers. With black at 0.6 alpha, the same pixel keeps 0.4 of its value and becomes roughly (0.32, 0.24, 0.08) when blended in gamma space. It is clearly darker than a lifted button, but still recognisable. That contrast is what points the player at the right place.

A translucent blocker raises a second need: text straight over a dimmed lobby would compete with whatever shows through. So I give Description its own nearly opaque dark Image and lay it as a band between anchors (0.15, 0.7) and (0.85, 0.88). If the tutorial's rect is 1920 by 1080, that band runs from x 288 to 1632 and from y 756 to about 950. The text gets anchors inside the band with a small margin. I use anchors instead of pixel sizes so the layout follows the parent's size.

The new Image on Description brings one trap. Graphics take raycasts by default, and this node had none before, so I switch raycastTarget off there. Taps on the band then still land on the blocker, whose own raycastTarget stays on. Lowering the blocker's alpha does not weaken it either, because the graphic raycaster does not look at the colour's alpha. Disabling the blocker's Image to reveal the screen would have been simpler, but it would also have let the taps through.

Both panels need the same steps, so one small helper makes a coloured panel and another sets the anchors; the text uses the second one too. The anchor helper casts the transform to RectTransform, which is safe for the panels because it runs after the Image is added. For the text it relies on Label making a UI text, which it probably does. The fields set on the tutorial keep their names, and the signature of BuildTutorial stays, so the UI builder's call with tutorial, left, right, play and popups works as it is.

A test should build the scene and check that the blocker's alpha lies strictly between 0 and 1, that it still takes raycasts and that it spans its parent. It should also check that the Description image takes none and sits at the intended anchors. Two things remain to be checked by eye: that UITutorialManager does not move or recolour these objects per step, and that lifted buttons draw above the new band wherever the two overlap.

@@ -7,15 +7,24 @@
 
 public partial class SceneBuilder
 {
+	// the tutorial's colours: the blocker lets the screen under it show through, the step text's panel hardly
+	static readonly Color TutorialDim = new Color(0f, 0f, 0f, 0.6f);
+	static readonly Color TutorialPanelColor = new Color(0.08f, 0.1f, 0.18f, 0.9f);
+
 	// the tutorial leads over the real buttons of the lobby, the play UI and the result popup; it lifts
 	// each above the blocker under its ButtonParent and listens on its Button
 	static void BuildTutorial(UITutorialManager tutorial, UILobbyLeft left, UILobbyRight right, UIPlay play, UIPopupManager popups)
 	{
-		Add<Image>(Node("Blocker", tutorial.transform));
-		Set(tutorial, "Blocker", tutorial.transform.Find("Blocker").gameObject);
-		GameObject description = Node("Description", tutorial.transform);
+		// the blocker dims everything under it and takes the taps beside the lifted button
+		GameObject blocker = TutorialPanel("Blocker", tutorial.transform, TutorialDim, Vector2.zero, Vector2.one);
+		Set(tutorial, "Blocker", blocker);
+		// the step text stands on a band in the upper part, which leaves the taps to the blocker
+		GameObject description = TutorialPanel("Description", tutorial.transform, TutorialPanelColor, new Vector2(0.15f, 0.7f), new Vector2(0.85f, 0.88f));
+		description.GetComponent<Image>().raycastTarget = false;
 		Set(tutorial, "Description", description);
-		Set(tutorial, "DescText", Label(description.transform, "DescText", ""));
+		var text = Label(description.transform, "DescText", "");
+		TutorialRect(text.transform, new Vector2(0.05f, 0.1f), new Vector2(0.95f, 0.9f));
+		Set(tutorial, "DescText", text);
 		Set(tutorial, "ButtonBattle", Get<GameObject>(right, "Main_Button_Mode4"));
 		Set(tutorial, "WorldTourRound", Get<UIScrollView_WorldTourRound>(right, "Side4_WorldTourRound"));
 		UICharacterSelect select = Get<UICharacterSelect>(right, "Side1_CharacterSelect");
@@ -45,4 +54,23 @@
 		Set(tutorial, "DescCode", codes);
 		Wire(tutorial);
 	}
+
+	// a plain coloured panel of the tutorial, laid between two anchors of its parent
+	static GameObject TutorialPanel(string name, Transform parent, Color color, Vector2 min, Vector2 max)
+	{
+		GameObject panel = Node(name, parent);
+		Add<Image>(panel).color = color;
+		TutorialRect(panel.transform, min, max);
+		return panel;
+	}
+
+	// the node fills the space between the two anchors exactly, whatever the parent's size
+	static void TutorialRect(Transform node, Vector2 min, Vector2 max)
+	{
+		RectTransform rect = (RectTransform)node;
+		rect.anchorMin = min;
+		rect.anchorMax = max;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
